The direction keys and buttons always move the model by the same small step, even when the key is held down. Crossing the model with a held direction therefore takes a long string of tiny repeats. Held input should move the model in bigger steps, while single presses keep their current fine step so small adjustments stay precise.

Each direction handler (OnUp, OnDown, OnLeft, OnRight) receives a `held` flag but never reads it. Every handler just queues its matching private method, such as TranslateModelUp, through Threading.Invoke at input priority and returns false. Those private methods pass a hard-coded 0.05 to `_flowModel?.TranslateModel(..., true)`, with signs that make up negative on the second axis and right negative on the first. A first press and an auto-repeat while the key is held produce exactly the same movement. The only way to move further is to wait for more repeats, and the hold information the input layer already supplies goes unused.

I want the step to depend on `held`. A single press stays at 0.05 and a held repeat uses 0.1. I will keep the two values as named constants beside the translate methods and choose between them in one small helper, so the number lives in one place instead of eight literals. Each private translate method gains a `held` parameter. Each handler captures its own `held` argument in a delegate passed to Threading.Invoke, in the same multi-line delegate form the file already uses for the rotate and translate overloads. I considered two alternatives. Queuing two 0.05 steps per held repeat would double the dispatcher work and split one logical move into two. A time-based acceleration would need state that carries across calls and a reset when the key is released. The flag the handlers already get is enough for this.

The flag is captured when the handler runs, not read when the dispatcher executes the delegate, so a queued step keeps the size that matched the input that produced it. The handlers still return false, and the queuing priority stays DispatcherPriority.Input. The private method names are unchanged and only gain a parameter. They are private, so no other code depends on their signatures. The public RotateModel, TranslateModel, ZoomIn and ZoomOut entry points that the main view model calls from its controller and keyboard code are not touched. The header comment says the handlers queue "a fixed step", and the comment above the up step says steps are 0.05 per press. Both become false, so both need to name the two sizes.

For example, OnUp(false, true) today ends in TranslateModel(0.0, -0.05, true) and still does so afterwards. OnRight(true, false) today also moves by -0.05 on the first axis. With the new code it moves by -0.1, giving TranslateModel(-0.1, 0.0, true). OnDown(true, ...) gives (0.0, 0.1, true) and OnLeft(true, ...) gives (0.1, 0.0, true). The signs match the single-press steps in every case.

A test should attach a view whose content is a FlowModel, call each direction handler with `held` false and then true, and pump the dispatcher. It should assert the exact arguments, both step sizes and all four signs, and that every handler still returns false. It should also check that with no FlowModel attached, a held direction does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * FlowModel that is the view's content. Every move, rotate and zoom request is posted through
  * Threading.Invoke at input priority and applied to that FlowModel, and does nothing while none is
  * attached. Escape and Enter both go back through the main view model. The direction handlers
- * queue a fixed step and return false, while page up and page down do nothing.
+ * queue a step of 0.05, or 0.1 while the key is held, and return false, while page up and page
+ * down do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,26 +66,38 @@
     public override bool OnUp(bool held, bool onlyUpPressed)
     {
         // The step is queued at input priority rather than run inline, and the handler returns
-        // false.
-        Threading.Invoke(TranslateModelUp, DispatcherPriority.Input);
+        // false. The held flag is captured now, so the queued step keeps the size of its input.
+        Threading.Invoke(delegate
+        {
+            TranslateModelUp(held);
+        }, DispatcherPriority.Input);
         return false;
     }
 
     public override bool OnDown(bool held, bool onlyDownPressed)
     {
-        Threading.Invoke(TranslateModelDown, DispatcherPriority.Input);
+        Threading.Invoke(delegate
+        {
+            TranslateModelDown(held);
+        }, DispatcherPriority.Input);
         return false;
     }
 
     public override bool OnLeft(bool held, bool onlyLeftPressed)
     {
-        Threading.Invoke(TranslateModelLeft, DispatcherPriority.Input);
+        Threading.Invoke(delegate
+        {
+            TranslateModelLeft(held);
+        }, DispatcherPriority.Input);
         return false;
     }
 
     public override bool OnRight(bool held, bool onlyRightPressed)
     {
-        Threading.Invoke(TranslateModelRight, DispatcherPriority.Input);
+        Threading.Invoke(delegate
+        {
+            TranslateModelRight(held);
+        }, DispatcherPriority.Input);
         return false;
     }
 
@@ -157,26 +170,36 @@
         Threading.Invoke(ModelZoomOut, DispatcherPriority.Input);
     }
 
-    private void TranslateModelUp()
-    {
-        // Fixed digital steps are 0.05 per press. Up is negative on the second axis and right is
-        // negative on the first, the same signs the analog overload produces.
-        _flowModel?.TranslateModel(0.0, -0.05, true);
-    }
-
-    private void TranslateModelDown()
-    {
-        _flowModel?.TranslateModel(0.0, 0.05, true);
-    }
-
-    private void TranslateModelLeft()
-    {
-        _flowModel?.TranslateModel(0.05, 0.0, true);
-    }
-
-    private void TranslateModelRight()
-    {
-        _flowModel?.TranslateModel(-0.05, 0.0, true);
+    private const double TranslateStep = 0.05;
+
+    private const double HeldTranslateStep = 0.1;
+
+    private static double GetTranslateStep(bool held)
+    {
+        return held ? HeldTranslateStep : TranslateStep;
+    }
+
+    private void TranslateModelUp(bool held)
+    {
+        // Digital steps are 0.05 per press and 0.1 per repeat while the key is held. Up is
+        // negative on the second axis and right is negative on the first, the same signs the
+        // analog overload produces.
+        _flowModel?.TranslateModel(0.0, -GetTranslateStep(held), true);
+    }
+
+    private void TranslateModelDown(bool held)
+    {
+        _flowModel?.TranslateModel(0.0, GetTranslateStep(held), true);
+    }
+
+    private void TranslateModelLeft(bool held)
+    {
+        _flowModel?.TranslateModel(GetTranslateStep(held), 0.0, true);
+    }
+
+    private void TranslateModelRight(bool held)
+    {
+        _flowModel?.TranslateModel(-GetTranslateStep(held), 0.0, true);
     }
 
     private void ModelZoomIn()
